The VAT side of a received advance does not follow the document's state consistently. Switching the tax document flag can leave the VAT month empty, or leave one on a document that is no longer a tax document. Changing the place of supply fills VAT rows on approved non-tax documents. Changing the acquisition date discards the payment date as DUZP on a paid advance. Rows can then be saved with no VAT month. Make these rules agree, keep a month already chosen when only the flags change, and refuse to save non-empty VAT rows when no month exists for DUZP.

The VAT state of a ZalohaDosla is decided in several branches of OnChanged, and each branch carries its own version of the rules. Approval and the JeDanovyDoklad flag decide whether rows exist, the payment on PolozkaSalda decides DUZP, and DUZP decides MesicDPH. The branches disagree in ways that can end up in stored data, so I want each rule written once and used wherever it applies.

The first gap is the month. The branch for Schvaleno and JeDanovyDoklad fills or deletes rows, resets KurzDPH, recalculates and finally assigns DUZP, but it never touches MesicDPH itself. It relies on the DUZP assignment to trigger whatever refreshes the month. When DUZP already holds the value being assigned, the setter probably raises no change, and then nothing refreshes the month at all.

Take an unpaid advance with DatumPorizeni and DUZP both on 5 March 2024, approved, not a tax document, with MesicDPH null. The user switches JeDanovyDoklad on. Today the rows are filled and DUZP is assigned 5 March again, so the month most likely stays null. On save the loop copies that null into radek.MesicDPH on every row it keeps. With the new code the same switch ends in doplnMesicDPH, which sees the null and looks up month 3 of 2024.

The opposite switch has the mirror problem. Turning JeDanovyDoklad off deletes the rows, but a month that was set stays on the document if DUZP does not move. nastavMesicDPH already clears the month for a document that is not a tax document; it only has to be reached. doplnMesicDPH therefore calls it when the flag is off as well as when the month is missing.

I could simply call nastavMesicDPH unconditionally at the end of that branch. I decide against it, because that method replaces any month that differs from the month of DUZP. Someone may deliberately have put the deduction into a later month, and approving the document should not undo that. Filling only an empty month closes the gap without overriding a choice. Where DUZP really changes, the month is presumably still recalculated by the handling of that property, as it is now.

The second disagreement is in the MistoPlneni branch. It asks for Schvaleno and Zápis_DPH and then calls DoplnSablonuRadkuDPH without looking at JeDanovyDoklad. The flag branch deletes all rows when the document is not an approved tax document, so changing the place of supply can bring back rows that the other branch has just removed. Unless DoplnSablonuRadkuDPH checks the flag internally, which still has to be confirmed, an approved non-tax advance ends up with template rows. I guard the fill with the shared condition and keep the nastavMesicDPH call where it is, so the month handling in that branch does not change.

The third is DUZP. On approval the code takes PolozkaSalda.DatumUhrady when there is one and DatumPorizeni otherwise. The DatumPorizeni branch ignores the payment and always copies the acquisition date. Suppose an advance is paid on 4 March 2024 and its acquisition date is corrected from 28 to 29 February. Today DUZP becomes 29 February and the nastavMesicDPH call that follows moves the VAT month to February. With one rule for both places DUZP stays 4 March and the month lookup goes to March. For an unpaid advance the result is 29 February both before and after.

That rule becomes urciDUZP, a single expression over the optional ledger entry and its optional payment date. It gives the same answers as the existing if and else on approval: no entry or no payment date yields DatumPorizeni, and a payment date wins. DatumVystaveni still follows the acquisition date in the DatumPorizeni branch, because an issue date has nothing to do with when the advance was paid.

Fixing the change handlers is not enough for documents that are already stored with an empty month, since nobody may touch their flags again. The save step is the last point where the month can be put right before it is copied into the rows, so doplnMesicDPH runs there too, after the amount check. A document with a month keeps it. One without gets the month matching its DUZP.

There remains the case where no MesicDPH record exists for that period. The lookup returns null and today the rows are saved without a month, which probably means they are missing from every monthly VAT overview with nobody being told. I prefer to stop the save through e.Error, the way the neighbouring amount check does. For a DUZP in March 2024 the text reads "Chybí měsíc DPH 3/2024", so the user knows which period has to be set up.

The refusal must not go too far. Rows with zero ZakladCM and zero CelkemCM are deleted in the loop just below, so a document holding only such rows has nothing that needs a month. The check looks for at least one row that is not empty, and I give that test the small name jePrazdnyRadekDPH so that the check and the deletion cannot drift apart. The amount check stays first with its text as it is, so a document that fails both conditions still reports the amounts.

Inside the flag branch the order of steps matters, and I keep it when moving the body into nastavDPHPodleStavu: rows first, then KurzDPH from KurzMeny, then PrepoctiDPH, then DUZP, and the month last. The month has to come after DUZP, otherwise an empty month would be looked up for the old date. Creating the month record automatically would be another way out of the missing period, but opening a VAT period is an accounting decision and does not belong in the validation of one document.

The condition Schvaleno together with JeDanovyDoklad gets the name vstupujeDoDPH and also replaces the written-out pair in the branch that runs when an existing document becomes editable. That place does not change its result; it only stops being another copy of the rule. The helpers are private, so nothing outside the class has to adapt, and the one thing a caller can newly meet is the refused save.

Tests should pin down the flag switched on and off with an unchanged DUZP, expecting the month to be filled and then cleared, and a hand-picked later month surviving approval when DUZP does not change. They should also cover MistoPlneni on an approved non-tax document leaving RadkyDPH empty, and the acquisition date changed on a paid and on an unpaid advance. For saving, three cases matter: an empty month with a matching record, an empty month without one and a non-empty row, and the same without a record where all rows are zero, which must still save.

@@ -20,7 +20,7 @@
 				// The VAT template rows are refilled on edit only for book-entered, approved tax
 				// documents that are being edited from their own data space with write access.
 				if(data.DatovyProstor.UrcujiciTypDatLogiky == typeof(ZalohaDosla) && !DataSpace.ReadOnly &&
-				   data.ZpusobPorizeni == ZpusobPorizeniFDEnum.Zápis_DPH && data.Schvaleno && data.JeDanovyDoklad) {
+				   data.ZpusobPorizeni == ZpusobPorizeniFDEnum.Zápis_DPH && vstupujeDoDPH(data)) {
 					data.DoplnSablonuRadkuDPH();
 					data.ForceObjectValidation();
 				}
@@ -57,11 +57,11 @@
 			}
 
 			if(e.PropertyName == "MistoPlneni") {
-				if(data.Schvaleno) {
-					if(data.ZpusobPorizeni == ZpusobPorizeniFDEnum.Zápis_DPH) {
+				if(data.Schvaleno && data.ZpusobPorizeni == ZpusobPorizeniFDEnum.Zápis_DPH) {
+					// A document that is not a tax document must not get VAT rows here.
+					if(vstupujeDoDPH(data))
 						data.DoplnSablonuRadkuDPH();
-						nastavMesicDPH(data);
-					}
+					nastavMesicDPH(data);
 				}
 			}
 
@@ -70,25 +70,7 @@
 			}
 
 			if(e.PropertyName == "Schvaleno" || e.PropertyName == "JeDanovyDoklad") {
-				if(data.Schvaleno && data.JeDanovyDoklad)
-					data.DoplnSablonuRadkuDPH();
-				else {
-					// Smazat všechny stávající řádky DPH.
-					foreach(var radek in data.RadkyDPH.ToList())
-						radek.Delete();
-				}
-
-				// The VAT rate is reset to the currency rate before recalculation. This change
-				// also fires KurzDPH handling, which can recalculate the rows in national
-				// currency.
-				data.KurzDPH = data.KurzMeny;
-				data.PrepoctiDPH();
-
-				// Aktualizace DUZP podle stavu úhrady.
-				if(data.PolozkaSalda == null || !data.PolozkaSalda.DatumUhrady.HasValue)
-					data.DUZP = data.DatumPorizeni;
-				else
-					data.DUZP = data.PolozkaSalda.DatumUhrady.Value;
+				nastavDPHPodleStavu(data);
 			}
 
 			if(e.PropertyName == "VariabilniSymbol") {
@@ -115,10 +97,11 @@
 			}
 
 			if(e.PropertyName == "DatumPorizeni") {
-				// The acquisition date overwrites both the issue date and DUZP. Each of those
-				// changes fires its own handlers, including the due date.
+				// The acquisition date overwrites the issue date, and also DUZP unless the advance
+				// is already paid. Each of those changes fires its own handlers, including the due
+				// date.
 				data.DatumVystaveni = data.DatumPorizeni;
-				data.DUZP = data.DatumPorizeni;
+				data.DUZP = urciDUZP(data);
 				nastavMesicDPH(data);
 			}
 
@@ -144,7 +127,7 @@
 
 				data.PrepoctiDPH();
 
-				if(data.Schvaleno && data.JeDanovyDoklad) {
+				if(vstupujeDoDPH(data)) {
 					// The save fails with an error when the VAT-derived total differs from the
 					// document amount. This check runs only for approved tax documents.
 					if(data.CastkaPredpis != data.Castka) {
@@ -152,11 +135,20 @@
 						return;
 					}
 
+					// Documents stored earlier without a VAT month get it here. The save fails when
+					// there is no record for the month of DUZP and some row would need it. Empty
+					// rows do not count, because they are deleted below.
+					doplnMesicDPH(data);
+					if(data.MesicDPH == null && data.RadkyDPH.Cast<RadekDPH>().Any(x => !jePrazdnyRadekDPH(x))) {
+						e.Error = String.Format("Chybí měsíc DPH {0}/{1}", data.DUZP.Month, data.DUZP.Year);
+						return;
+					}
+
 					// ToList is needed because rows are deleted while iterating. A row with zero
 					// base and zero total is removed, and each remaining row takes the VAT month,
 					// tax ID, date and number from the document.
 					foreach(RadekDPH radek in data.RadkyDPH.ToList()) {
-						if(radek.ZakladCM == 0 && radek.CelkemCM == 0)
+						if(jePrazdnyRadekDPH(radek))
 							radek.Delete();
 						else {
 							radek.MesicDPH = data.MesicDPH;
@@ -263,6 +255,58 @@
 		}
 	}
 
+	/// <summary>
+	///  Řádky DPH má pouze schválený daňový doklad.
+	/// </summary>
+	private static bool vstupujeDoDPH(ZalohaDosla zd) {
+		return zd.Schvaleno && zd.JeDanovyDoklad;
+	}
+
+	/// <summary>
+	///  Řádek s nulovým základem i celkem je prázdný a při uložení dokladu se maže.
+	/// </summary>
+	private static bool jePrazdnyRadekDPH(RadekDPH radek) {
+		return radek.ZakladCM == 0 && radek.CelkemCM == 0;
+	}
+
+	/// <summary>
+	///  DUZP je datum úhrady zálohy, u neuhrazené zálohy datum pořízení.
+	/// </summary>
+	private static DateTime urciDUZP(ZalohaDosla zd) {
+		return zd.PolozkaSalda?.DatumUhrady ?? zd.DatumPorizeni;
+	}
+
+	/// <summary>
+	///  Uvede řádky, kurz, DUZP a měsíc DPH do souladu se schválením a příznakem daňového dokladu.
+	/// </summary>
+	private void nastavDPHPodleStavu(ZalohaDosla zd) {
+		if(vstupujeDoDPH(zd))
+			zd.DoplnSablonuRadkuDPH();
+		else {
+			// Smazat všechny stávající řádky DPH.
+			foreach(var radek in zd.RadkyDPH.ToList())
+				radek.Delete();
+		}
+
+		// The VAT rate is reset to the currency rate before recalculation. This change also
+		// fires KurzDPH handling, which can recalculate the rows in national currency.
+		zd.KurzDPH = zd.KurzMeny;
+		zd.PrepoctiDPH();
+
+		// The month comes last, because it is derived from DUZP. Assigning an unchanged DUZP
+		// does not refresh the month by itself.
+		zd.DUZP = urciDUZP(zd);
+		doplnMesicDPH(zd);
+	}
+
+	/// <summary>
+	///  Doplní chybějící měsíc DPH, u nedaňového dokladu ho zruší. Již vybraný měsíc nemění.
+	/// </summary>
+	private void doplnMesicDPH(ZalohaDosla zd) {
+		if(!zd.JeDanovyDoklad || zd.MesicDPH == null)
+			nastavMesicDPH(zd);
+	}
+
 	private void nastavMesicDPH(ZalohaDosla zd) {
 		if(zd.JeDanovyDoklad) {
 			int mesic = 0;
